Strings files only load if they are saved as UTF-16 little endian. Both the standard strings parser and the help strings parser assume that encoding. A translator's file saved as UTF-8 or big-endian UTF-16 turns into meaningless characters, and no entry is recognised, with nothing to say why. Please have both parsers honour the byte order mark at the start of a file, so that marked UTF-8 and big-endian UTF-16 files load like any other. Files that load today, with or without a little-endian mark, must give the same results. Unmarked files are still taken as UTF-16 little endian.

Both ParseStdStringsFile and ParseHelpStringsFile open the file, turn the stream into bytes and pass everything to Encoding.Unicode before splitting on '\n'. Encoding.Unicode means UTF-16 little endian, and GetString does not look at a byte order mark: it decodes whatever it is given. So the encoding is a fixed assumption, even when the first bytes of the file plainly say otherwise.

The effect on a UTF-8 file is total rather than partial. Take a file holding only IDS:HELLO|12, saved as UTF-8 with its mark. That is the three bytes EF BB BF followed by twelve ASCII bytes. Under the present lines the bytes are paired into 16-bit units, giving U+BBEF, U+49BF, U+5344, U+483A and so on, with a replacement character for the odd byte at the end. There is no colon and no vertical bar in that text, and IDSDefinition needs both, so nothing can match. Line breaks suffer too: a single 0A byte is swallowed into a pair, so a longer file normally collapses into one line of nonsense.

With the new lines the same file starts with the UTF-8 preamble, so the three marker bytes are skipped and the remaining twelve are decoded as UTF-8. The result is the single line IDS:HELLO|12, which IDSDefinition matches with the groups IDS, HELLO and 12. A big-endian UTF-16 file, starting with FE FF, goes the same way through Encoding.BigEndianUnicode. From there on the parsers work on an ordinary array of lines and need no knowledge of where it came from.

I want the mark to decide, not a guess from the content. An encoding parameter on the two parse methods would push the question onto callers, who hold a path and would have to inspect the file themselves. Guessing UTF-8 from unmarked bytes is possible, but a wrong guess could break a file that loads today. A mark is an explicit statement by the editor that saved the file, so trusting it is safe, and the fallback for everything else stays Encoding.Unicode.

A StreamReader with mark detection would be the obvious library route, but it also recognises UTF-32 and removes the little-endian mark, and I would rather leave existing files on precisely the path they have. That is why MarkedEncodings lists only UTF-8 and big-endian UTF-16. A file starting with FF FE matches neither, so it goes through the same Encoding.Unicode call over all its bytes, and its leading U+FEFF character stays in the first line as it does now. IDSDefinition tolerates that character, since its first group accepts anything but a colon.

The two reading blocks differ only in how they spell the Encoding class, so the detection belongs in one private helper, ReadStringsFileLines, which both parsers call. It keeps the same File.Open arguments, so sharing and access behave as before and a missing file still throws from the same call. It still splits on '\n' alone, so any '\r' at the end of a line reaches the parsers just as it does today. The public signatures do not move, and Localizer, which simply constructs an entry per language, is unaffected.

Short inputs need a little care. Take returns fewer bytes than asked for when the file is shorter than the mark, and SequenceEqual is then false, so an empty or one-byte file falls through to the present decoding without any length check. A file holding only a UTF-8 mark decodes to one empty line. The one theoretical clash is an unmarked little-endian file whose first bytes happen to be EF BB BF or FE FF. The first would need to open with the Hangul character U+BBEF, and the second with U+FFFE, which is not a valid character, so I accept that.

Tests should write the same definitions in four forms: little-endian UTF-16 with and without a mark, big-endian UTF-16 with a mark, and UTF-8 with a mark. Each should produce equal Translations and the same Longest, for both parsers. The text should include some non-ASCII letters, so that a decoder which only happens to work for ASCII fails. An unmarked UTF-8 file is worth pinning as still unrecognised, because that limit is deliberate.

@@ -14,6 +14,13 @@
         #region Properties
 
         private static readonly Regex IDSDefinition = new Regex("^([^:]*):([^|]*)\\|(\\d+)");
+
+        //encodings that are recognized by their byte order mark, anything else is read as UTF-16 little endian
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.BigEndianUnicode
+        };
 
         public Dictionary<string, string> Translations { [MethodImpl(MethodImplOptions.NoInlining)] set; get; }
                = new Dictionary<string, string>();
@@ -34,11 +41,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseStdStringsFile(string file)
         {
-            string[] lines;
-            using (FileStream inputStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                lines = System.Text.Encoding.Unicode.GetString(inputStream.StreamToByteArray()).Split('\n');
-            }
+            var lines = ReadStringsFileLines(file);
 
             //parse every line of the ids. search for a single line starting with IDS:
             for (var i = 0; i < lines.Length; i++)
@@ -100,11 +103,7 @@
 
         public void ParseHelpStringsFile(string file)
         {
-            string[] lines;
-            using (FileStream inputStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                lines = Encoding.Unicode.GetString(inputStream.StreamToByteArray()).Split('\n');
-            }
+            var lines = ReadStringsFileLines(file);
 
             //parse every line of the ids. search for a single line starting with IDS:
             for (var i = 0; i < lines.Length; i++)
@@ -138,6 +137,30 @@
 
         #endregion // API
 
+        /// <summary>
+        /// Reads a strings file and splits it into lines. A UTF-8 or big endian UTF-16 byte order mark
+        /// selects the encoding, a file without one of these is read as UTF-16 little endian.
+        /// </summary>
+        ///  <param name="file">Path to the strings file to read.</param>
+        private static string[] ReadStringsFileLines(string file)
+        {
+            byte[] bytes;
+            using (FileStream inputStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bytes = inputStream.StreamToByteArray();
+            }
+
+            foreach (var encoding in MarkedEncodings)
+            {
+                //the mark itself is not part of the text
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length).Split('\n');
+            }
+
+            return Encoding.Unicode.GetString(bytes).Split('\n');
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LanguageMapEntry()
         {
